Resolving the target devices of a batch task does far more work than the answer needs. Every call loads all agents and matches them against every target device of the task, and only afterwards discards devices outside the requested regions. A batch limited to one small region therefore costs as much as one covering everything. Make the cost follow the requested regions, and do not load agents at all when no target device lies in them. The returned devices, their order, their repeats and the exact matching of region ids must stay as they are.

GetBatchTarget answers one question: which target devices of a batch task sit in the wanted regions and have an active agent. The present lines answer it in an expensive order. They open both providers, fetch the task's devices, fetch every agent through GetAgents(null), join the two on AgentId, drop pairs whose state is not ACTIVE, and build a list. Only then do they look at regions. The Japanese comment above the block already warns that this step gets heavy depending on how many devices are underneath.

The waste is plain when the region list is narrow. A device in an unwanted region is still looked up in the join, still gets an anonymous object for each matching agent row, and may still land in devs, only to be thrown out by the last Where. The region test needs nothing from the agent side: it reads d.RegionId and nothing else. So nothing forces it to wait until after the join, and it is the cheaper of the two tests.

The join has a smaller cost of its own. The state check runs after pairs are formed, so Enumerable.Join indexes agents of every state, including those that can never contribute a result. If I filter agents on State before they go in, the index holds only active ones, and the result selector can return the device directly instead of wrapping it with a status that is read once. The anonymous type then has no purpose.

The region list itself is split into a List<string> and searched linearly for each surviving device. It is also split when regions is "*", although the wildcard branch never uses the pieces. A HashSet<string> suits the lookup better, and building it only on the non-wildcard path avoids the useless split. This is a minor gain next to the reordering, but it lies on the same path and costs no clarity.

My plan is to narrow the devices by region first, stop if none remain, and only then open the NodeProvider and load agents. The early stop matters most: when a task has no device in the requested regions, the whole agent load disappears. I put the two filters in small private helpers, FilterByRegion and FilterByActiveAgent, so that the main method reads as the sequence of decisions and each rule about matching sits beside its own comment.

I considered asking GetAgents for fewer agents, since its argument is evidently some kind of filter. I do not know from this code what it accepts, and guessing could change which agents come back, so I keep passing null. Another option is to index the devices and stream the agents past them, which would need a smaller index when candidates are few. That yields results in agent order unless I sort them back, and the present join yields them in device order. Keeping Join with the devices as the outer sequence preserves the order for free.

Repeats need care as well. The existing comment says a device matched by duplicate agent rows appears more than once, and callers may or may not depend on that. Collecting active agent ids into a set would be tempting and a little leaner, but it would silently collapse those repeats. With Join over the active agents, a device still appears once per active row with its AgentId, exactly as when the state check came after the join. A pair made of one active and one inactive row still gives it once.

Take three devices: A in region 1 with agent a1, B in region 2 with agent a2, C in region 2 with agent a3. Say a1 is active, a2 is active and present in two rows, and a3 is inactive. For regions "2", the present lines join all three devices, get A, B, B after the state check, and return B, B after the region check. The new lines keep B and C first, index only the a1 and a2 rows, and return B, B. The result is the same, and A never reaches the join.

Now take regions "7" with the same data. Today all agents are loaded and A, B, B is built before the last Where empties it. Afterwards FilterByRegion returns an empty list, the count is zero, and that list is returned with no NodeProvider constructed. One consequence is worth stating: if loading agents would fail, such a call no longer runs into that failure, because it no longer asks. I think that is right for a call whose answer is already known to be empty.

The string rules must not drift. "1, 2" splits into "1" and " 2", so with the sample devices only A is returned, both before and after. HashSet<string> uses the same ordinal equality by default as List<string>.Contains, so the leading space still prevents a match. Only a value of exactly "*" is the wildcard; "*,1" is still treated as two literal ids. RegionId is still compared through ToString, and I leave its type alone. It is now called on devices that the join might have dropped, which is probably harmless for an id value.

I keep the TaskControlProvider open around the agent step, as the nested using does today. Closing it earlier would be neater, but I would have to check that devices do not lean on it when AgentId is read, and the gain is slight. On the wildcard path the devices are now copied into a list before the join, one short-lived copy of references, which is what lets the empty check work without enumerating the source twice. The method keeps its signature, so subclasses that call it need no change, and its summary gains a sentence about when agents are loaded.

A test should pin the results and not the timing. The sample above covers order, repeats, an inactive agent and a narrow region in one go, and adding a device with no agent row covers the dropped case. The strings "*", "2", "1, 2" and "7" cover the region rules. Because the providers are constructed inside the method, checking that agents are not loaded for "7" probably needs a database-backed test that watches queries, or a review by eye.

@@ -28,7 +28,8 @@
         /// <summary>
         /// Returns task target devices whose agent state is Normal. "*" keeps every region, and a
         /// comma list keeps only devices whose RegionId string matches exactly, so "1, 2" will not
-        /// match region 2.
+        /// match region 2. Regions are checked before agents, and agents are loaded only when at least
+        /// one device is left to check.
         /// </summary>
         protected ICollection<DeviceBase> GetBatchTarget(Guid i_batchTaskId, string regions)
         {
@@ -39,31 +40,57 @@
                 return new List<DeviceBase>();
             }
 
-            bool isWildcard = regions == "*";
-            List<string> targetRegionIds = regions.Split(',')?.ToList();
+            // 配下の数によってはこの処理が重くなる
+            using (TaskControlProvider taskProvider = new TaskControlProvider())
+            {
+                // The region check needs no agent data, so it runs first and keeps the join small.
+                List<DeviceBase> candidates =
+                    FilterByRegion(taskProvider.GetTaskTargetDevices(i_batchTaskId), regions);
 
-            // 配下の数によってはこの処理が重くなる
-            List<DeviceBase> devs;
-            using (TaskControlProvider taskProvider = new TaskControlProvider())
-            using (Node.NodeProvider nodeProvider = new Node.NodeProvider())
+                // Without candidates the result is empty whatever the agents are, so the costly
+                // agent load is skipped.
+                if (candidates.Count == 0)
+                {
+                    return candidates;
+                }
+
+                using (Node.NodeProvider nodeProvider = new Node.NodeProvider())
+                {
+                    return FilterByActiveAgent(candidates, nodeProvider);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the devices of the wanted regions in their given order. Region ids are compared as
+        /// exact strings.
+        /// </summary>
+        private static List<DeviceBase> FilterByRegion(IEnumerable<DeviceBase> devices, string regions)
+        {
+            // The wildcard skips region filtering, so the devices of every region are returned.
+            if (regions == "*")
             {
-                // Loads every agent and joins on AgentId. Devices without a matching agent are
-                // dropped, and a device matched by duplicate agent rows appears more than once.
-                devs =
-                    taskProvider.GetTaskTargetDevices(i_batchTaskId)
-                        .Join(nodeProvider.GetAgents(null), dev => dev.AgentId, agent => agent.AgentId,
-                        (dev, agent) => new {devices = dev, status = agent.State})
-                        .Where(devAgent => devAgent.status == DTO.MA.AgentDTO.AgentState.ACTIVE)
-                        .Select(devAgent => devAgent.devices)?.ToList();
+                return devices.ToList();
             }
 
-            // The wildcard skips region filtering, so the devices of every region are returned.
-            if (isWildcard)
-            {
-                return devs;
-            }
+            HashSet<string> targetRegionIds = new HashSet<string>(regions.Split(','));
+            return devices.Where(d => targetRegionIds.Contains(d.RegionId.ToString())).ToList();
+        }
 
-            return devs?.Where(d => targetRegionIds.Contains(d.RegionId.ToString()))?.ToList();
+        /// <summary>
+        /// Keeps the devices whose agent is active, in their given order. Devices without a matching
+        /// agent are dropped, and a device matched by duplicate agent rows appears more than once.
+        /// </summary>
+        private static List<DeviceBase> FilterByActiveAgent(List<DeviceBase> devices,
+            Node.NodeProvider nodeProvider)
+        {
+            // Loads every agent, but only the active ones are indexed for the join on AgentId.
+            var activeAgents = nodeProvider.GetAgents(null)
+                .Where(agent => agent.State == DTO.MA.AgentDTO.AgentState.ACTIVE);
+
+            return devices
+                .Join(activeAgents, dev => dev.AgentId, agent => agent.AgentId, (dev, agent) => dev)
+                .ToList();
         }
 
         /// <summary>
